The last registration step always shows every company-type tag unchecked. A LikeTags value can be assigned, but it is never used to preselect anything, and each assignment lays a second set of tiles over the first. The navigating page should be able to pass the tag ids the user already chose, for example "3,7", and have those tags shown checked on a clean grid.

Today the LikeTags setter stores the value and calls LoadTags, but the stored likeTags field is never read, which its own comment admits. LoadTags calls CreateButton with ischecked hard-coded to false, so every tile starts grey and unchecked. The setter is also not wired to any query parameter, so navigation cannot reach it. There is a second problem once the setter does run. The constructor has already called LoadTags, so a second call starts a new checklist but leaves the earlier frames in gvSelectProduct. It also appends more row definitions. The grid then shows duplicate tiles, and only the newest ones are read by OnRegisterClicked.

I want three things. LikeTags should be a Shell query property like the other carried values. LoadTags should turn likeTags into a set of id strings and pass selected.Contains(item.TagId.ToString()) as ischecked. Each rebuild should also undo the previous one. Comparing as strings matches what OnRegisterClicked sends, since it joins TagId.ToString() values with commas. The format LikeTags accepts is therefore exactly the format registration produces. CreateButton already handles a true ischecked. It sets IsChecked in the initializer before CheckedChanged is attached and picks the #fff4e1 background, so it needs no change.

To clean up I considered clearing grid.Children and grid.RowDefinitions outright. The grid is probably declared in XAML, though, and may carry its own row definitions or other children. I don't want to wipe those. Instead I remove only the frames reached through the old checklist, using each checkbox's Parent.Parent, which is the same path CheckBox_CheckedChanged uses. I also track how many rows LoadTags added in a new addedRows counter and remove that many from the end. The FindByName lookup moves above the checklist reset so the grid is available for this cleanup, which runs before the old list is replaced.

Edge cases. A null or empty likeTags gives an empty set, so the constructor call behaves exactly as now. Entries are trimmed and empty entries skipped, so "3, 7," works. Ids that match no TagTypeId 1 tag are ignored. A rebuild takes checked state from LikeTags only, so any manual ticks made before the assignment are replaced. That seems right because the query is applied right after navigation. The field comment and the LoadTags summary both become false and need rewording. Callers that never pass LikeTags, including the page constructor, see no difference.

For example, with tags of ids 3, 5 and 7 and no LikeTags, all three tiles are unchecked, exactly as now. With LikeTags "3,7" today, the grid gains a second unchecked copy of all three tiles and one more row. With the new lines, the grid holds one set of three tiles, 3 and 7 are checked and orange, and pressing Register right away sends LikeComTypes "3,7". A test should pin down that assigning LikeTags twice leaves the grid with one frame per tag and the row count it had after the first load, and that the checked ids round-trip into LikeComTypes.

@@ -28,6 +28,7 @@
     [QueryProperty(nameof(ProvinceName), "ProvinceName")]
     [QueryProperty(nameof(UserName), "UserName")]
     [QueryProperty(nameof(CompanyName), "CompanyName")]
+    [QueryProperty(nameof(LikeTags), "LikeTags")]
     public class Register5ViewModel : BaseViewModel
     {
         private string likeCitys;
@@ -39,10 +40,14 @@
         private string userName;
         private string companyName;
         /// <summary>
-        /// Only written through LikeTags, whose setter rebuilds the grid; nothing in this class
-        /// reads the stored value.
+        /// Comma-separated tag ids, e.g. "3,7", whose tiles start checked. Written through
+        /// LikeTags, whose setter rebuilds the grid, and read by LoadTags.
         /// </summary>
         private string likeTags;
+        /// <summary>
+        /// Number of row definitions the last LoadTags call appended to the grid.
+        /// </summary>
+        private int addedRows;
         /// <summary>
         /// Tag checkboxes in grid order, rebuilt by each LoadTags call and read by
         /// OnRegisterClicked.
@@ -117,26 +122,43 @@
             }
         }
         /// <summary>
-        /// Creates an unchecked tile for every tag with TagTypeId 1 and lays the tiles out two per
-        /// row, as LoadCity does for cities. It starts a fresh checklist, so only tiles from the
-        /// latest call are read on Register.
+        /// Creates a tile for every tag with TagTypeId 1, checked when its id is listed in
+        /// LikeTags, and lays the tiles out two per row, as LoadCity does for cities. Tiles and
+        /// rows from an earlier call are removed first, and a fresh checklist is started, so only
+        /// tiles from the latest call are shown and read on Register.
         /// </summary>
         private void LoadTags()
         {
             List<Tag> tagitems = Constants.Tags.Values.Where(m => m.TagTypeId == 1).ToList();
+            HashSet<string> selected = new HashSet<string>((likeTags ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()));
+            Grid grid = regPage.FindByName("gvSelectProduct") as Grid;
+            if (checklist != null)
+            {
+                foreach (CheckBox old in checklist)
+                {
+                    grid.Children.Remove(old.Parent.Parent as Frame);
+                }
+                for (int i = 0; i < addedRows; i++)
+                {
+                    grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                }
+            }
+            addedRows = 0;
             checklist = new List<CheckBox>();
-            Grid grid = regPage.FindByName("gvSelectProduct") as Grid;
             int col = 0;
             int row = 0;
             foreach (var item in tagitems)
             {
-                CreateButton(grid, item, false, col, row);
+                CreateButton(grid, item, selected.Contains(item.TagId.ToString()), col, row);
                 col++;
                 if (col == 2)
                 {
                     col = 0;
                     row++;
                     grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    addedRows++;
                 }
             }
         }
